Dragging a point handle places it at whatever continuous height the pointer happens to reach, so lining several points up at the same height, or at round values, is fiddly. This is worst on touch screens, where small finger movements matter. I would like an optional height step on the point control, set in the inspector or from code as `heightStep`. When it is set, dragged points land only on multiples of that step and never leave the ±maxCubeHeight range. Holding Shift should allow free placement. A step of zero must keep today's behaviour exactly, so existing scenes are unaffected.

Today the drag handler converts the pointer into a world position by feeding `ScreenToWorldPoint` the captured screen x and depth together with the live `Input.mousePosition.y`. It then chooses between three outcomes. If the resulting y is within ±`GUISettingss.maxCubeHeight`, the whole `pointVect` is used. If y is above the maximum, the point keeps its current x and z and its y becomes the maximum. If y is below the negative maximum, it becomes the negative maximum. Nothing in between quantises the height, so the point takes whatever float the projection produces.

For a tool that builds a line out of pinned points, that means two points can only share a height short of the clamp limits if the user manages to release the pointer at exactly the same screen y. That is practically impossible with a mouse and hopeless with a finger. Touch input runs through the same `OnMouseDrag`, and on touch-down the drag is called right after `OnMouseDown`. So even a tap moves the point to an arbitrary height under the finger. An opt-in snapping step solves this at the one place where the height is decided.

I'll add a public float field `heightStep` with a default of 0. The class is a serializable `MonoBehaviour`, so a public field shows up in the inspector. Code that adds the component with `AddComponent(typeof(PointControl))`, as the editor scene does for its pins, gets the default of 0 and so gets no snapping. A value of zero or less means "off", which keeps existing behaviour unless someone opts in. Callers that want snapping can set the field on the component after adding it.

The rounding itself goes into a small private helper, `SnapHeight`, rather than being spread over the three branches. All three branches produce a y: the in-range branch uses `pointVect.y`, and the two clamp branches use ±`maxCubeHeight`. Passing each through one function keeps the branch structure exactly as it is today. The in-range branch assigns `new Vector3(pointVect.x, SnapHeight(pointVect.y), pointVect.z)` instead of `pointVect`. When snapping is off the helper returns its argument unchanged, so that vector equals `pointVect` and nothing observable changes.

I considered restructuring the drag into "compute y, clamp, snap, assign", but that would change which x and z are used in the clamp cases. Currently the clamp branches keep `transform.position.x` and `.z`, while the in-range branch takes the newly projected ones. The existing comment even calls that out. Keeping the three branches and only wrapping their y values preserves that quirk, and it also preserves the fact that a NaN y falls through every comparison and leaves the point alone.

The helper rounds with `Mathf.Round(height/heightStep)*heightStep`. The one subtle case is a maximum that is not a multiple of the step. With `maxCubeHeight` 50 and a step of 15, rounding 50 gives 45, which is fine. But rounding 48 gives 45 and rounding 52.5 would give 60, beyond the limit. So after rounding, a value above `max` is pulled back by one step, and a value below `-max` is pushed up by one step. One step is always enough. A rounded value can exceed the limit only when the input was at least half a step from zero, so one step back lands at or above zero, never past the opposite limit. A step larger than twice the maximum simply snaps everything to 0. That is odd but consistent, and it stays in range.

`Mathf.Round` rounds halves to the even integer. With a step of 10, a y of exactly 25 snaps to 20 rather than 30. Exact halves are vanishingly rare for a projected float, so I'll accept that rather than write my own rounding.

Holding either Shift key bypasses the snap inside the helper. The same test covers all three branches, so a Shift-drag behaves exactly like today, clamps included. The helper calls `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift`, and `Input` is already used throughout the class. On touch devices there is no Shift, so touch drags always snap when a step is set. That is the case the feature is mostly for.

Here are some concrete values with `maxCubeHeight` 50. With `heightStep` 0, a projected y of 32.4 puts the point at 32.4 and a y of 70 gives 50, both exactly as now. With `heightStep` 5, 32.4 becomes 30 because 6.48 rounds to 6, 70 still gives 50, and -70 gives -50. With `heightStep` 15, a y of 30 stays 30, 48 becomes 45, and 70 clamps to 50, which the helper rounds to 45. So -70 ends at -45, not -50. In other words, with a step that does not divide the maximum, the reachable extremes are the largest multiples inside the range, not the range edges. I think that is what someone asking for snapping expects.

Three comments become false or incomplete. The header comment describing the control should mention the optional step and the Shift override. The worked example above the drag branches should gain the snapped figures alongside the existing ones. The comment in `Update` about the touch-down drag "placing the point at once" should now say the point is also snapped on touch-down. A mouse press does not call the drag, so with a mouse the first snap happens on the first drag frame. A point sitting off-grid from before therefore does not jump when merely clicked.

Nothing else has to change. `OnMouseDown`, `OnMouseUp` and the glove handling are independent of the height value, and the `GUISettingss.lineEnded` guard around the drag still stops all movement, snapping included. I'm converting `GUISettingss.maxCubeHeight` into a local float inside the helper. That works whether the setting is declared as an int or a float, which it probably is one way or the other given how it is mixed with float comparisons here.

A test should pin down four things. A step of 0, or a negative step, leaves every case from the existing comment unchanged. A positive step rounds in-range heights to the nearest multiple. A step that does not divide `maxCubeHeight` never produces a height beyond ±`maxCubeHeight`, both in the in-range branch and in the clamp branches. A held Shift key reproduces the unsnapped results. The helper is deterministic given the step, the maximum and the key state, so most of these can be checked by calling the drag with known projected heights.

@@ -5,12 +5,20 @@
  * line-drawing pencil stops while a point is held. Touch input is routed into the same mouse
  * handlers: one touch that begins on this collider grabs, moving drags, and ending or cancelling
  * releases. Nothing changes once the line has ended.
+ *
+ * Optionally the dragged height snaps to multiples of heightStep (0, the default, turns snapping
+ * off). Snapped heights never leave ±maxCubeHeight, and holding either Shift key drags freely
+ * while snapping is on.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class PointControl : MonoBehaviour {
 
+	// Height increment the point snaps to while dragged. Zero or less disables snapping, so
+	// points added without setting it behave as before.
+	public float heightStep = 0f;
+	
 	private Vector3 screenSpace;
 	private Vector3 pointVect;
 	
@@ -54,7 +62,7 @@
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
 			{
 				// The ray reaches 10000 units and must hit this object's own transform; the drag
-				// call places the point at once on touch-down.
+				// call places (and, with a heightStep set, snaps) the point at once on touch-down.
 				if (Physics.Raycast (ray, out hit, 10000) && hit.transform == transform)
 				{
 					OnMouseDown();
@@ -114,19 +122,37 @@
 			
 			pointVect =  mainCamera.ScreenToWorldPoint(new Vector3(screenSpace.x, Input.mousePosition.y, screenSpace.z));
 			// With maxCubeHeight 50, y 30 moves the point fully, y 70 becomes 50 and y -70 becomes
-			// -50. Clamped cases keep the current x and z rather than the new ones.
+			// -50. Clamped cases keep the current x and z rather than the new ones. With a
+			// heightStep of 15 the same inputs give 30, 45 and -45, since 50 is no multiple of 15.
 			if((pointVect.y<=GUISettingss.maxCubeHeight &&  pointVect.y>=0)  || (pointVect.y>=-GUISettingss.maxCubeHeight &&  pointVect.y < 0))
-		 		transform.position=pointVect;
+		 		transform.position=new Vector3(pointVect.x, SnapHeight(pointVect.y), pointVect.z);
 		 	else if(pointVect.y>GUISettingss.maxCubeHeight &&  pointVect.y>=0)
 		 	{
-				transform.position =  new Vector3(transform.position.x, GUISettingss.maxCubeHeight, transform.position.z);
+				transform.position =  new Vector3(transform.position.x, SnapHeight(GUISettingss.maxCubeHeight), transform.position.z);
 		 	}else if(pointVect.y<-GUISettingss.maxCubeHeight &&  pointVect.y<0)
 		 	{
-		 		transform.position =  new Vector3(transform.position.x, -GUISettingss.maxCubeHeight, transform.position.z);
+		 		transform.position =  new Vector3(transform.position.x, SnapHeight(-GUISettingss.maxCubeHeight), transform.position.z);
 		 	}
 			
 			
 		}
+	}
+	
+	// Rounds a height to the nearest multiple of heightStep. A step of zero or less, or a held
+	// Shift key, leaves the height untouched. A rounded value beyond ±maxCubeHeight is moved one
+	// step back toward zero so a snapped point never leaves the allowed range.
+	private float SnapHeight(float height)
+	{
+		if (heightStep<=0f) return height;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) return height;
+		
+		float max = GUISettingss.maxCubeHeight;
+		float snapped = Mathf.Round(height/heightStep)*heightStep;
+		
+		if (snapped>max) snapped-=heightStep;
+		else if (snapped<-max) snapped+=heightStep;
+		
+		return snapped;
 	}
 	
 	public void OnMouseUp(){
